Saving the task list opens the live task.txt for overwriting straight away, so a save that breaks partway, for example on a full disk, destroys the previous list and leaves an empty or truncated file. We want a save to either replace the whole list or leave the old one as it was. The task folder should not be created until the list has been turned into text, and failing to create it should be logged like other write failures, not thrown. A leftover temporary file after a failed save is acceptable if Unity ignores it. The file's contents and location must stay the same.

The weak point is the moment the output file is opened. Save builds the whole text in memory first, which is good, but then it constructs a StreamWriter directly on filePath with append set to false. That constructor truncates task.txt before a single character of the new text has been written. From then until Close returns, the only copy of the task list on disk is incomplete, and the catch block does nothing beyond logging the exception. The log tells the user that the save failed, but the list it was meant to replace is already gone.

There is a second flaw in the same lines. Close is an ordinary statement after Write, so if Write throws, Close is skipped and the handle stays open until the finalizer gets to it. On Windows that can make the next attempt to save fail too, because the file is still held for writing. A using block fixes that without changing what is written.

The folder handling matters as well. The directory is created at the top of Save, before the list is serialised. The comment beside the casts says a mismatch between taskType and the runtime class throws before anything reaches disk, yet on a first save the folder has already been made by then. Creation also sits outside the try, so a folder that cannot be created throws to the caller, while a file that cannot be written is only logged. Moving creation to the start of the try settles both: serialisation finishes before the disk is touched, and every disk failure is reported in one way. A caller could notice that second effect, so the task states it openly.

For the main problem I write the text to a temporary file next to task.txt and swap it in only after the writer has closed. Closing is where buffered text is flushed, so for a short list a full disk may well show up there and not in Write. Doing the swap after the using block means both kinds of failure happen while the old file is untouched. The temporary file has to be in the same folder so the swap is a rename on one volume and not another copy that could stop halfway.

The alternative the code itself suggests is to keep the direct write, read the old contents beforehand and put them back in the catch block. I reject that because the restore would be a second write to the same disk that has just refused the first, and it would not help at all if the editor process dies mid-write. Deleting task.txt and then moving the new file over it is also too weak, since a failure between those two steps leaves no list.

File.Replace fits the swap, but it needs an existing destination, so a first save uses File.Move instead. I also pass a backup name and not null. Without a backup, Windows documents a failure case in which the replaced file is gone while the replacement still has its temporary name. With a backup, the worst case is that the old list sits under the backup name, so the catch in the helper moves it back when task.txt is missing and then rethrows, letting Save log the original failure. After a successful swap the backup is deleted.

The names need some care because this folder is under Assets. Unity skips files whose extension is tmp, so I end both extra names that way: task.txt.tmp and task.txt.old.tmp. A failed save can leave the first one behind. I accept that instead of adding cleanup that could itself throw from the catch block, because the next save opens it with append false and starts over. If deleting the backup fails, the new list is already in place; the error is logged, and a later File.Replace overwrites the stale backup.

Take a task.txt holding three records and a save of four on a disk that fills up. Under the present lines, task.txt is truncated to nothing, receives whatever fits, and the error is logged, so the three records are lost. Under the new lines the partial text is in task.txt.tmp, ReplaceFile is never reached, and task.txt still holds its three records. Now take a first save of an item marked FINISH_LEVEL that is not a FinishLevelTaskModel. InvalidCastException reaches the caller in both cases, but today an empty task folder remains, whereas afterwards nothing is created.

The text comes from the same sb.GetData() call and goes through the same kind of StreamWriter with its default encoding, so the stored format does not move. The signature of Save is also untouched, and the example program and the editor tests, which pass it a List of BaseTaskModel, keep compiling and find the result at the same path.

A test should save one list over another and check that task.txt holds only the second and that neither tmp file remains. A failure test can put a directory at the task.txt.tmp path, which makes opening the writer fail, then check that task.txt is unchanged, that Save does not throw and that an error is logged. A third should save a mismatched item with the task folder absent and check that it stays absent.

@@ -3,6 +3,8 @@
  * Assets/Resources/task/task.txt, the resource TaskFileReader.Read loads by default. Each record
  * holds the eight shared fields, then the fields of its TaskType. Any change to the order here
  * must be mirrored in the reader, which reads values back positionally.
+ * The text is written to a temporary file beside task.txt and only then put in its place, so a
+ * save that fails leaves the previous list as it was.
  */
 using Horizon.Model;
 using System.Collections.Generic;
@@ -13,20 +15,20 @@
 {
     public class TaskFileWriter
     {
+        // Unity does not import files ending in .tmp, so neither of these ever becomes an asset.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".old.tmp";
+
         public TaskFileWriter()
         {
         }
 
         public static void Save(List<BaseTaskModel> buffModelList)
         {
-            // The directory is created on first save; the trailing slash in the combined path lets
-            // the file name be appended directly.
+            // The trailing slash in the combined path lets the file name be appended directly.
             string path = System.IO.Path.Combine(Application.dataPath, "Resources/task/");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
             string filePath = path + "task.txt";
+            string tempPath = filePath + TempSuffix;
             StringBuffer sb = new StringBuffer(string.Empty);
             int listCount = buffModelList.Count;
             // The count goes first so the reader knows how many records follow; an empty list
@@ -46,7 +48,7 @@
                 sb.SetString(taskModel.icon);
                 // Each cast relies on taskType agreeing with the object's runtime class; a
                 // mismatch throws InvalidCastException here, outside the try below, before
-                // anything reaches disk.
+                // any directory or file is touched.
                 switch (type)
                 {
                     case TaskType.FINISH_LEVEL:
@@ -73,14 +75,22 @@
                 }
 
             }
-            // Any exception while writing is logged, so a failed save leaves a trace.
+            // Any exception from here on is logged, so a failed save leaves a trace.
             try
             {
-                // Passing false overwrites any existing file instead of appending, so each save
-                // replaces the whole task list.
-                StreamWriter writer = new StreamWriter(filePath, false);
-                writer.Write(sb.GetData());
-                writer.Close();
+                // The directory is created on first save, once the whole list is serialised.
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                // Passing false overwrites a temporary file left by a failed save instead of
+                // appending to it; the using block closes the file even if the write throws.
+                using (StreamWriter writer = new StreamWriter(tempPath, false))
+                {
+                    writer.Write(sb.GetData());
+                }
+                // Each save replaces the whole task list.
+                ReplaceFile(tempPath, filePath);
             }
             catch (System.Exception e)
             {
@@ -88,5 +98,31 @@
             }
         }
 
+        // Puts the finished temporary file in the place of filePath.
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch
+            {
+                // The swap can stop halfway, with the old list moved aside and nothing in its place.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
     }
 }
